When Firebase reports that it is initialized, the remote settings manager sets the defaults and starts a fetch. Listeners only hear about Firebase once that fetch answers. If the fetch stalls, for example on a bad connection, LifeCycleManager never receives a Firebase update, and anything waiting for it waits forever.

The Unity Remote Settings path already has a configurable timeout. Firebase should get the same as an optional setting. If the fetch has not answered within a chosen number of seconds, listeners receive a failed result and go on with the defaults. If the setting is left off, today's behaviour stays exactly as it is.

The Unity and Firebase paths in this manager are not symmetric. For Unity Remote Settings, OnInit_AppLaunch arms `Invoke(nameof(StartWithTimeout), RemoteSettingsTimeoutSeconds)`. If no server-backed Completed callback cancels it, a Timeout notification goes to LifeCycleManager with default-backed values.

For Firebase, OnFirebaseInitialized calls `FirebaseRemoteConfig.SetDefaults()` and then `FirebaseRemoteConfig.Fetch(OnFirebaseRemoteFetchedCompleted)`, and nothing else. The only route to `OnRemote_FirebaseUpdate` is that completion callback, which queues onto the main thread, waits one second in OnRemote_FirebaseUpdateDelayed, and forwards `i_UpdateResult`. If the fetch never calls back, LifeCycleManager never gets a Firebase notification at all. The defaults are in place after SetDefaults, but nobody is told that they are final.

This matters in practice. Much of the game reads its settings through `RemoteSettingsManager.FirebaseRemoteConfig`: ads gating, interstitial counters, level order, the debug button. Whatever LifeCycleManager does on the Firebase update, such as starting ads or applying config, is probably held back until that update arrives. A stalled fetch therefore silently parks that work.

I want an option that behaves like the Unity timeout. A new inspector field, FirebaseFetchTimeoutSeconds, holds the delay. When it is positive and the fetch has not answered in that many seconds, the manager forwards `OnRemote_FirebaseUpdate(FirebaseRemoteConfig, false)`. The `false` is the same value a failed fetch already reports, so listeners need no new state. They get the config object, which holds the defaults set just before the fetch started.

The field defaults to 0, and zero or less means the timer is never armed. Existing scenes keep exactly today's behaviour until someone opts in. I considered defaulting to 10 to mirror RemoteSettingsTimeoutSeconds, but that would change what every existing project sends without anyone asking for it.

I arm the timer in OnFirebaseInitialized, after SetDefaults and before Fetch, rather than in OnInit_AppLaunch. Arming at launch would also cover "Firebase never initializes". In that case, though, SetDefaults would never have run, and forwarding the wrapper in that state is not obviously safe. Arming after SetDefaults guarantees the timeout hands listeners a config that at least has its defaults.

Threading is the main subtlety. OnFirebaseRemoteFetchedCompleted already goes through `DoOnMainThread.QueueOnMainThread` because Unity calls must be made on the main thread. OnFirebaseInitialized is raised from AnalyticsManagerBase's static event, which is probably fired from a Firebase task continuation and may not be on the main thread either. Invoke and CancelInvoke are Unity calls, so the arming also goes through QueueOnMainThread. It uses the same `this != null` check the existing lambda uses, so a destroyed manager ignores it.

Arming happens before Fetch is called. If the queue is first-in first-out, as it probably is, a fetch that completes immediately still has its completion lambda run after the arming lambda, and the cancel finds something to cancel.

Cancelling also happens on the main thread, inside the existing completion lambda. I wrap the current StartCoroutine call in a block that first clears a new pending flag, m_IsFirebaseFetchPending, and calls `CancelInvoke(nameof(OnFirebaseFetchTimeout))`. The flag guards against a narrow race. The completion may be queued but not yet run when the Invoke fires, and the flag is then still true, so the timeout forwards its `false` before the real result. It also clears the flag itself before forwarding, so it forwards at most once per arming. If OnFirebaseInitialized is raised a second time, the arming lambda cancels any earlier timer before setting a new one, so timers never stack.

A fetch can answer after the timeout has fired. In that case I still forward the real result. The Unity path sets the precedent: a ServerUpdate after a Timeout is explicitly allowed. Dropping a successful late fetch would leave the game on defaults for the whole session even though fresh values arrived. Listeners may therefore see a `false` and then, later, the real result, in that order. I say so in a comment in the completion lambda and in the header comment. The header's Firebase sentence would otherwise imply that only the fetch result is ever forwarded.

Concrete cases, with FirebaseFetchTimeoutSeconds set to 10. If the fetch never answers, today nothing is ever forwarded. With the option, `OnRemote_FirebaseUpdate(FirebaseRemoteConfig, false)` runs about 10 s after the arming lambda executes. If the fetch answers `true` after 3 s, today the update with `true` goes out about a second later. With the option it is the same, because the completion lambda cancels the pending Invoke and the timeout never fires. If the fetch answers `true` after 12 s, listeners get `false` at about 10 s and `true` about a second after the answer. With the field left at 0, every case matches today's behaviour exactly. The completion lambda's extra CancelInvoke and flag write are harmless no-ops.

Nothing else in the file needs to move. The Unity timeout uses its own Invoke name and its own m_IsStartWithTimeoutEnabled flag, so the two timers cannot cancel each other. OnRemote_FirebaseUpdate keeps its signature. None of the existing public members change, and the uses of `FirebaseRemoteConfig` and `s_WasLastUpdatedFromServer` elsewhere compile as before. The timeout forwards directly rather than through the one-second delayed coroutine: the delay exists to let freshly fetched values settle, and after a timeout there is nothing to settle.

A test should cover four things. With the field at 0, no timeout notification is ever sent. With a positive value and a fetch that never completes, exactly one `false` notification arrives after the delay. A fetch completing before the delay suppresses the timeout. A fetch completing after the timeout still produces a second notification carrying its real result.

@@ -5,7 +5,9 @@
  * ServerUpdate two seconds later. If no such callback arrives within RemoteSettingsTimeoutSeconds
  * of app launch, a forced update is requested and a Timeout notification goes out with
  * default-backed values. For Firebase, once analytics reports initialization it sets defaults and
- * fetches, then forwards the result on the main thread after one second. After each Unity settings
+ * fetches, then forwards the result on the main thread after one second. When
+ * FirebaseFetchTimeoutSeconds is positive and the fetch has not answered by then, a failed result is
+ * forwarded with the defaults; a fetch answering later is still forwarded. After each Unity settings
  * notification, a true IsAmazingEnabled quits the application.
  */
 using System.Collections;
@@ -56,6 +58,22 @@
         public FirebaseRemoteConfig FirebaseRemoteConfig;
 
         /// <summary>
+        /// Seconds to wait after a Firebase fetch starts before listeners receive a failed update
+        /// and keep the defaults set in OnFirebaseInitialized. Zero or less disables the timeout,
+        /// so a fetch that never answers sends no Firebase update at all.
+        /// </summary>
+        [PropertyOrder(1)]
+        public int FirebaseFetchTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Set when the fetch timeout is armed and cleared by whichever runs first, the fetch
+        /// completion or the timeout, so the timeout forwards at most once per fetch.
+        /// </summary>
+        [ShowInInspector]
+        [ReadOnly]
+        private bool m_IsFirebaseFetchPending = false;
+
+        /// <summary>
         /// Starts true and is cleared by whichever runs first, the update coroutine or the timeout
         /// coroutine. Because the timeout coroutine clears it before its first yield, at most one
         /// Timeout notification is ever sent per instance.
@@ -150,7 +168,37 @@
             Debug.Log($"Firebase-RemoteSettingsManager: OnFirebaseInitialized");
 
             FirebaseRemoteConfig.SetDefaults();
+            // Armed before fetching so a fetch that completes at once queues its cancel after this.
+            StartFirebaseFetchTimeout();
             FirebaseRemoteConfig.Fetch(OnFirebaseRemoteFetchedCompleted);
+        }
+
+        private void StartFirebaseFetchTimeout()
+        {
+            if (FirebaseFetchTimeoutSeconds <= 0)
+                return;
+
+            // Invoke is a Unity call, and the initialization event may not arrive on the main thread.
+            DoOnMainThread.QueueOnMainThread(() =>
+            {
+                if (this != null)
+                {
+                    m_IsFirebaseFetchPending = true;
+                    CancelInvoke(nameof(OnFirebaseFetchTimeout));
+                    Invoke(nameof(OnFirebaseFetchTimeout), FirebaseFetchTimeoutSeconds);
+                }
+            });
+        }
+
+        private void OnFirebaseFetchTimeout()
+        {
+            // The fetch completed first, so its own result is already on the way.
+            if (m_IsFirebaseFetchPending == false)
+                return;
+
+            m_IsFirebaseFetchPending = false;
+            Debug.Log($"Firebase-RemoteSettingsManager: fetch timed out after {FirebaseFetchTimeoutSeconds}s");
+            OnRemote_FirebaseUpdate(FirebaseRemoteConfig, false);
         }
         public void OnFirebaseRemoteFetchedCompleted(bool i_UpdateResult)
         {
@@ -160,8 +208,14 @@
             {
                 // Unity's overloaded != treats a destroyed component as null, so a callback
                 // arriving after destruction does nothing.
+                // A result arriving after the timeout is still forwarded, so listeners may receive
+                // the failed timeout update first and this result afterwards.
                 if(this != null)
+                {
+                    m_IsFirebaseFetchPending = false;
+                    CancelInvoke(nameof(OnFirebaseFetchTimeout));
                     StartCoroutine(OnRemote_FirebaseUpdateDelayed(FirebaseRemoteConfig,i_UpdateResult));
+                }
             });
         }
         #endregion
